The photo control only ever shows a small preview, so nobody can check from the form whether a photo is sharp or whether a label in it can be read. Tapping the preview should open the photo full screen, fitted to the display and decoded with enough detail for that size without loading huge images whole. A double tap should magnify the touched spot and a second one undo it; a single tap or the back button should close the view. Read-only forms need this too. The view must close when the photo changes or the control leaves the screen.

The preview is decoded for a 300x300 target, and that is the only rendering of the photo the control offers. The summary on `CalculateInSampleSize` gives the typical result: a 4000x3000 photo ends up at about 500x375. That is enough to recognise the subject, but too coarse to judge focus or to read small print. The preview image view is looked up and emptied, and no click handler is attached to it there, so tapping it does nothing.

The bytes themselves are already available through `_ViewModel.CurrentPhotoBytes`, so the feature needs no change to the view model. What is missing is a second decode at screen size and somewhere to show it. I keep the small preview as it is, because making it larger would take room from the form and still not fill the display.

For the surface I choose a plain `Dialog` with the platform's black full-screen theme, holding one `ImageView` scaled with `FitCenter`. A separate activity would need the photo bytes handed over to it, and a large byte array is a poor thing to put in an intent. The dialog also closes on the back button by default, which is what a user expects of a photo viewer.

The awkward part is the sample size. The existing rule demands that both half dimensions stay above the request, which suits a square target. On a portrait screen of 1080x1920, a landscape photo of 4000x3000 has halves 2000 and 1500. The 1500 is not above 1920, so the rule returns 1 and the full 4000x3000 bitmap would be decoded. At four bytes per pixel that is 48,000,000 bytes for a photo that is drawn only 1080 pixels wide.

A fitted image is limited by only one direction, so `CalculateFitSampleSize` keeps doubling while at least one side of the next smaller bitmap still reaches the screen. For the same photo, a sample size of 2 gives 2000x1500, and 2000 reaches 1080, so 2 is accepted. A sample size of 4 would give 1000x750, where neither side reaches the screen, so the loop stops at 2. The bitmap then takes 12,000,000 bytes and still has more pixels than the fitted picture needs.

This rule also gives a useful bound: when the loop stops, both decoded sides are below twice the matching screen side, leaving aside the decoder's own rounding. On 1080x1920 that caps the bitmap at roughly 33 MB, however large the source is. A small photo such as 600x400 keeps sample size 1 and is simply scaled up by the view. If the bounds pass cannot read the data, the reported size is not positive, the loop never runs, and the second pass returns null, so no dialog opens.

I do not want two copies of the two-pass decode. `DecodeSampledBitmapFromFile` therefore takes a function that turns the measured options into a sample size, in place of the two size arguments. The preview passes `CalculateInSampleSize` with `_PreviewWidth` and `_PreviewHeight`, so its result is what it is today: sample size 8 for the 4000x3000 photo. The full view passes the fitting rule with the display metrics. The method is private, so its new signature concerns only this class.

Magnification is kept simple. A double tap sets the view's pivot to the touched point and scales it by 2, so that point stays under the finger, and another double tap returns to the fitted size. Because of the memory bound, the decoded bitmap does not always hold a full extra factor of 2 in detail, and some photos look a little soft when magnified. I accept that, since print that is merely too small on a dense display still becomes readable. Pinching and dragging would need matrix handling that I do not think this control justifies, and any visible spot can be reached by double tapping it.

Closing on a single tap has to wait until a double tap is ruled out, otherwise the first half of every double tap would dismiss the dialog. `OnSingleTapConfirmed` does exactly that. The gesture listener must also return true from `OnDown`, and the touch handler marks every event as handled, so that the later events of the gesture keep arriving at the image view.

Read-only forms need a deliberate change. `EnableGui` currently sets `Enabled` on the preview together with the three buttons, and a disabled view does not raise clicks. Viewing alters nothing, and a read-only form is where looking closely at a stored photo matters most. I therefore leave the preview out of `EnableGui`, while the buttons follow the flag as before.

Decoding takes time, so the state between the tap and the dialog matters. `_PendingFullPhotoBytes` remembers which array is being decoded, and a further tap is ignored while it is set or while a dialog exists. `CloseFullPhoto` clears that field as well as dismissing an open dialog. When the decode finishes, the dialog opens only if the field still refers to the same array, so a photo that was replaced in the meantime does not pop up late.

`CloseFullPhoto` is called from two places. `BindFromViewModel` calls it before redrawing, so a replaced or emptied photo cannot stay open at full size. That call may arrive on a pool thread, but `Dialog.Dismiss` can be called from any thread. `OnDetachedFromWindow` calls it too, because a dialog that outlives its activity leaks its window, for example when the screen rotates and the activity is recreated. Callers construct the control and then await `Initialize`, and at that moment there is nothing to close, so the call has no effect for them.

The large bitmap should not wait for the garbage collector after every viewing. The dismiss handler takes it off the image view, recycles it and clears `_FullPhotoDialog`, which allows the next tap to open a fresh dialog. It covers every way of closing, since the back button, the single tap and `CloseFullPhoto` all end in a dismissal. The preview has its own bitmap from a separate decode, so recycling this one does not affect it. I assign the dialog field only after `Show` succeeds, so a failed `Show` goes to `ManageException` and does not block later taps.

A test should pin the fitting rule first: 4000x3000 on 1080x1920 gives 2, 2160x3840 on the same screen gives 2 because a side that exactly reaches the screen counts, and 600x400 gives 1. The preview rule should still give 8 for 4000x3000 against 300x300. On a device, the cases to check are a tap with no photo, two quick taps, a tap on a read-only form, closing in each of the three ways, and a rotation while the photo is open.

@@ -5,7 +5,9 @@
  * Initialize. The take and pick handlers only call the view model. The preview is redrawn when a
  * CurrentPhotoBytes change arrives through OnViewModelPropertyChanged, which decodes the bytes off
  * the UI thread in two passes: first for size, then at a power-of-two sample rate. Discarding asks
- * for confirmation, then clears both the view model and the preview.
+ * for confirmation, then clears both the view model and the preview. Tapping the preview decodes
+ * the photo again at screen size and shows it in a full-screen dialog, also on read-only forms.
+ * The dialog closes by itself when the photo changes or the control leaves its window.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         private Button _ClearPhotoButton;
         private ImageView _PhotoPreviewImageView;
 
+        /// <summary>
+        /// The open full-screen view, or null while none is shown.
+        /// </summary>
+        private Dialog _FullPhotoDialog;
+
+        /// <summary>
+        /// The photo being decoded for the full-screen view, or null when no decode is awaited.
+        /// </summary>
+        private byte[] _PendingFullPhotoBytes;
+
 
         private readonly IPhotoViewModel _ViewModel;
 
@@ -74,6 +86,7 @@
             this._ClearPhotoButton.Click += this.ClearPhotoButtonClickCallback;
 
             this._PhotoPreviewImageView = this.FindViewById<ImageView>(Resource.Id.photoPicturePreview);
+            this._PhotoPreviewImageView.Click += this.PhotoPreviewClickCallback;
             // The preview starts empty; a stored photo appears only after Initialize or a
             // CurrentPhotoBytes change.
             this._PhotoPreviewImageView.SetImageBitmap(null);
@@ -113,7 +126,8 @@
             this._TakePhotoButton.Enabled = enable;
             this._PickPhotoButton.Enabled = enable;
             this._ClearPhotoButton.Enabled = enable;
-            this._PhotoPreviewImageView.Enabled = enable;
+            // The preview is left alone: a disabled view raises no clicks, and the photo can be
+            // opened full screen on read-only forms too.
         }
 
         /// <summary>
@@ -126,6 +140,9 @@
 
             try
             {
+                // An open full-screen view would keep showing the photo that is being replaced.
+                this.CloseFullPhoto();
+
                 if(_ViewModel.CurrentPhotoBytes == null)
                 {
                     ClearPicture();
@@ -134,7 +151,9 @@
 
                 // Decoding runs on a pool thread that blocks on the async decode through Result. A
                 // null bitmap leaves the previous preview in place.
-                var bitmap = await Task.Run(() => DecodeSampledBitmapFromFile(_ViewModel.CurrentPhotoBytes, _PreviewWidth, _PreviewHeight).Result);
+                var bitmap = await Task.Run(() => DecodeSampledBitmapFromFile(
+                    _ViewModel.CurrentPhotoBytes,
+                    options => CalculateInSampleSize(options, _PreviewWidth, _PreviewHeight)).Result);
 
                 if (bitmap != null)
                 {
@@ -157,18 +176,40 @@
             }
         }
 
-        private async Task<Bitmap> DecodeSampledBitmapFromFile(byte[] fileBytes, int reqWidth, int reqHeight)
+        /// <summary>
+        /// Decodes the photo in two passes. The given function receives the options holding the
+        /// measured size and returns the sample size for the second pass.
+        /// </summary>
+        private async Task<Bitmap> DecodeSampledBitmapFromFile(byte[] fileBytes, Func<BitmapFactory.Options, int> calculateInSampleSize)
         {
             // With InJustDecodeBounds set, the first decode reads only OutWidth and OutHeight into
             // the options and decodes no pixels.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             await BitmapFactory.DecodeByteArrayAsync(fileBytes, 0, fileBytes.Length, options);
 
-            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+            options.InSampleSize = calculateInSampleSize(options);
 
             options.InJustDecodeBounds = false;
             // The second pass decodes the pixels at the chosen sample size.
             return await BitmapFactory.DecodeByteArrayAsync(fileBytes, 0, fileBytes.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two at which at least one side of the image still reaches
+        /// the screen. One side is enough, because an image fitted into the screen is limited by
+        /// one direction only. For 4000x3000 on 1080x1920, 2 gives 2000x1500 and passes, while 4
+        /// gives 1000x750 and fails, so 2 is returned.
+        /// </summary>
+        private int CalculateFitSampleSize(BitmapFactory.Options options, int screenWidth, int screenHeight)
+        {
+            int inSampleSize = 1;
+
+            while (options.OutWidth / (inSampleSize * 2) >= screenWidth || options.OutHeight / (inSampleSize * 2) >= screenHeight)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
         }
 
         /// <summary>
@@ -280,6 +321,99 @@
             }
         }
 
+        private async void PhotoPreviewClickCallback(object sender, EventArgs e)
+        {
+            var photoBytes = this._ViewModel.CurrentPhotoBytes;
+
+            // With no photo there is nothing to open, and a quick second tap must not open a
+            // second dialog.
+            if (photoBytes == null || this._PendingFullPhotoBytes != null || this._FullPhotoDialog != null)
+            {
+                return;
+            }
+
+            this._PendingFullPhotoBytes = photoBytes;
+            this._AppFormContext.ShowInfoPanelWait("Please wait loading data".translate());
+
+            try
+            {
+                var metrics = this._AppFormContext.Resources.DisplayMetrics;
+                var screenWidth = metrics.WidthPixels;
+                var screenHeight = metrics.HeightPixels;
+
+                var bitmap = await Task.Run(() => DecodeSampledBitmapFromFile(
+                    photoBytes,
+                    options => CalculateFitSampleSize(options, screenWidth, screenHeight)));
+
+                // CloseFullPhoto resets the pending photo, so a photo replaced during the decode
+                // is not shown.
+                if (bitmap != null && this._PendingFullPhotoBytes == photoBytes)
+                {
+                    this.ShowFullPhoto(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                this._AppFormContext.ManageException(ex);
+            }
+            finally
+            {
+                if (this._PendingFullPhotoBytes == photoBytes)
+                {
+                    this._PendingFullPhotoBytes = null;
+                }
+
+                this._AppFormContext.HideInfoPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap in a full-screen dialog, which owns it and recycles it when dismissed.
+        /// </summary>
+        private void ShowFullPhoto(Bitmap bitmap)
+        {
+            var photoImageView = new ImageView(this._AppFormContext);
+            photoImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            photoImageView.SetImageBitmap(bitmap);
+
+            var dialog = new Dialog(this._AppFormContext, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            dialog.SetContentView(photoImageView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            var gestureDetector = new GestureDetector(this._AppFormContext, new FullPhotoGestureListener(dialog, photoImageView));
+            photoImageView.Touch += (sender, args) =>
+            {
+                gestureDetector.OnTouchEvent(args.Event);
+                args.Handled = true;
+            };
+
+            dialog.DismissEvent += (sender, args) =>
+            {
+                photoImageView.SetImageBitmap(null);
+                bitmap.Recycle();
+                this._FullPhotoDialog = null;
+            };
+
+            dialog.Show();
+            this._FullPhotoDialog = dialog;
+        }
+
+        /// <summary>
+        /// Closes the full-screen view and drops one that is still being decoded. Dismiss may be
+        /// called from any thread.
+        /// </summary>
+        private void CloseFullPhoto()
+        {
+            this._PendingFullPhotoBytes = null;
+            this._FullPhotoDialog?.Dismiss();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A dialog that outlives its activity would leak its window.
+            this.CloseFullPhoto();
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
         /// Awaits the rebind, so the decode finishes before the returned task completes.
         /// </summary>
@@ -309,5 +443,50 @@
         {
             await this.BindFromViewModel();
         }
+
+        /// <summary>
+        /// Closes the full-screen view on a single tap and toggles the magnification on a double
+        /// tap.
+        /// </summary>
+        private class FullPhotoGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const float _ZoomFactor = 2f;
+
+            private readonly Dialog _Dialog;
+            private readonly View _PhotoView;
+
+            public FullPhotoGestureListener(Dialog dialog, View photoView)
+            {
+                this._Dialog = dialog;
+                this._PhotoView = photoView;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                this._Dialog.Dismiss();
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                var zoomIn = this._PhotoView.ScaleX == 1f;
+                if (zoomIn)
+                {
+                    // Scaling around the touched point keeps it under the finger.
+                    this._PhotoView.PivotX = e.GetX();
+                    this._PhotoView.PivotY = e.GetY();
+                }
+
+                var scale = zoomIn ? _ZoomFactor : 1f;
+                this._PhotoView.ScaleX = scale;
+                this._PhotoView.ScaleY = scale;
+                return true;
+            }
+        }
     }
 }
